Cable lines and substations that have no name yet cannot be told apart in calculation results. The name shown for a calculation input is built from the line name and the substation name, so two unnamed lines from one substation get exactly the same text. In the list of what a board feeds, a line with an empty end text shows nothing at all. We want every such text to point at one particular object in the drawing even when its name is blank. Names that are filled in must appear exactly as they do today.

The texts in question come from two places. `BuildCalcInput` puts together `LineName` from `line.Name`, the mode suffix, a fixed separator from `StringTable` and `tp.Name`. `DescribeEndVruLabel` returns the board title when the far end of a line is a board, and `l.EndText` when it is not. Neither asks whether the name it takes is filled in. A blank name is ordinary in a drawing that is still being worked on, because lines get drawn first and named later.

Take two lines with empty names leaving the same substation, called ТП-5, in normal mode. `suffix` is empty, so the present expression gives the separator followed by ТП-5 for both. The two `CalcInput` objects do differ in `LineKey`, which is built from the handle of `line.Id`, but the text a person reads is identical. If one of the two fails a check, the engineer has no way to see from the name which cable to correct.

The handle is the natural thing to fall back on. It is unique within a drawing, it exists from the moment the object does, and the code already relies on it: `LineKey` uses `HandleOf(line.Id)` and `SourceId` uses the handle of the substation. With the new expression, if the two lines have handles 2F1 and 2F8, their names start with #2F1 and #2F8, and the rest of the text stays as before. The mark in front keeps a handle from being taken for a name somebody typed.

I consider a running number instead, such as the position of the line among the unnamed ones, and reject it. It would shift as soon as another line is named or erased, so the same cable could carry different labels in two consecutive calculations. I also do not want to write a generated name into the line record. That would alter the user's drawing as a side effect of a calculation, and the generated name would stay there as if it had been chosen.

For the far end the order of preference needs some thought. When the end is a board I keep its title and use the handle of `l.EndId` only if the title is blank. I cannot say from here whether `VruTitle` ever returns a blank text, but covering it costs nothing. When the end is no board, the end text still comes first. If it is blank, the line's own name says more to a reader than the handle of some end object, so that is next, and the line's handle is the last resort. A line named К-3 with an empty end text gives an empty label today and gives К-3 afterwards.

I put these rules into one small stateless class, `ObjectLabels`, rather than repeating the condition inside both context classes. The handle mark and the meaning of blank must not drift apart between the two texts, and the far-end rule is itself built on the line rule. The class holds no state, unlike the context objects the summary of `CableLayout` describes, so I extend that summary to say so. The comments on `DescribeEndVruLabel` and `BuildCalcInput` also have to mention the fallback, since the first would otherwise be wrong for a blank end text.

Blank here means null, empty or only white space. A name of two spaces looks just as absent on a report as an empty one. A name with any visible character is returned untouched, without trimming, so existing reports do not change by even a space. The same rule covers the substation half of `LineName`: an unnamed substation gets its own marked handle, and two unnamed ones can then be told apart as well.

The suffix for the post-emergency mode still follows directly after the line part, so the mode remains readable. `LineKey` and `SourceId` stay as they are, which matters because matching of results to objects should go by those and not by the display text. Something elsewhere might nevertheless compare `LineName` with text it composes itself from the raw name, or treat an empty far-end label as a signal. That still has to be checked, although it could only matter for objects with blank names.

Callers need no adjustment to compile. The calculation code creates `FedLoadContext` and `BuildContext` with plain constructors, and the signatures of both methods stay the same, so there is no option to pass and no new field to fill. The fallback simply applies wherever those two texts are made.

A test should pin down that two unnamed lines from one substation give different `LineName` values, each beginning with the mark and the line's own handle, and that a line with a normal name gives the same text as now, both with an empty suffix and with a filled one. For the far end it should cover four cases: a board with a title, a filled end text, a blank end text on a named line, and a blank end text on an unnamed line. A name consisting only of spaces deserves its own case, because a check for an empty string alone would miss it.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The small state objects the cable-line methods build their filters and steps on: each holds
 /// the values its method sets and answers the questions the method asks of a line, node or run.
+/// ObjectLabels stands apart: it holds no state and gives these objects the texts for lines,
+/// boards and substations that have no name yet.
 /// </summary>
 public static partial class CableLayout
 {
@@ -25,9 +27,15 @@
         /// <summary>A line leaving this board that has a far end.</summary>
         internal bool StartsAtVruWithEnd(KlLineRecord l) => l.StartId == vru.Id && !l.EndId.IsNull;
 
-        /// <summary>The board a line feeds, by its title; the line's own end text when the end is no board.</summary>
+        /// <summary>
+        /// The board a line feeds, by its title; the line's own end text when the end is no board.
+        /// A board with a blank title goes by its handle, a blank end text gives way to the label
+        /// of the line itself.
+        /// </summary>
         internal string DescribeEndVruLabel(KlLineRecord l)
-            => DistributionBoard.Read(transaction, l.EndId) is { } v ? VruTitle(v) : l.EndText;
+            => DistributionBoard.Read(transaction, l.EndId) is { } v
+                ? ObjectLabels.NameOrHandle(VruTitle(v), l.EndId)
+                : ObjectLabels.ForFreeEnd(l);
     }
 
     private sealed class ConsumerCollectContext
@@ -80,7 +88,8 @@
         /// <summary>
         /// The calculation input of a line fed from a substation, with the line's feeder apparatus,
         /// the transformer of its bus and the project's calculation settings; the suffix names the
-        /// mode (empty in normal mode).
+        /// mode (empty in normal mode). In the name of the input an unnamed line or substation
+        /// goes by its handle, so that inputs of unnamed lines can be told apart.
         /// </summary>
         internal CalcInput BuildCalcInput(KlLineRecord line, TpRecord tp, string suffix)
         {
@@ -88,7 +97,7 @@
             var breaker = NetCalc.Reference.Breakers.FirstOrDefault(b => b.Key == feeder.CatalogKey);
             return new CalcInput
             {
-                LineName = line.Name + suffix + StringTable.Qv() + tp.Name,
+                LineName = ObjectLabels.ForLine(line) + suffix + StringTable.Qv() + ObjectLabels.ForTp(tp),
                 LineKey = StringTable.CLU() + HandleOf(line.Id),
                 SourceId = tp.Id.Handle.ToString(),
                 Kind = StringTable.TpKind(),
@@ -120,6 +129,33 @@
                && (owner5.heads == null || owner5.heads.Contains(l.Id));
     }
 
+    // ─── Подписи безымянных линий, щитов и ТП ─────────────────────────────
+
+    /// <summary>
+    /// Texts for objects that may have no name yet: a filled name is given back as it stands, a
+    /// blank one is replaced by the marked drawing handle, which no two objects of a drawing share.
+    /// </summary>
+    private static class ObjectLabels
+    {
+        /// <summary>Stands before a handle, so that it is not taken for a name typed by the user.</summary>
+        private const string HandleMark = "#";
+
+        internal static string ForLine(KlLineRecord l) => NameOrHandle(l.Name, l.Id);
+
+        internal static string ForTp(TpRecord tp) => NameOrHandle(tp.Name, tp.Id);
+
+        /// <summary>
+        /// The far end of a line that ends at no board: its end text; when that is blank, the
+        /// line's name, and the line's handle when it has no name either.
+        /// </summary>
+        internal static string ForFreeEnd(KlLineRecord l)
+            => string.IsNullOrWhiteSpace(l.EndText) ? ForLine(l) : l.EndText;
+
+        /// <summary>The name untouched, or the marked handle of the object when the name is blank.</summary>
+        internal static string NameOrHandle(string name, ObjectId id)
+            => string.IsNullOrWhiteSpace(name) ? HandleMark + HandleOf(id) : name;
+    }
+
     // ─── Проверки защиты (AttachToOverhead, AddProtectionChecks) ──────────
 
     private sealed class NodeLineFilter
